A file check that gets cancelled leaves the tab's cancelled state wrong in some cases. When a newer check of the same tab replaces an older one, the older run still marks the tab as cancelled as it winds down, even if the newer run has already published. When a cancellation lands just after the background work finishes, the run ends as cancelled but the tab is never marked. A failed check also leaves an earlier cancelled mark in place. The tab should reflect how its latest check ended, so users can trust what they see about it.

RunSyntaxCheckAsync has two ways to end a run as cancelled, and they disagree about the tab. The OperationCanceledException handler sets tab.AnalysisCancelled to true unconditionally, ends the session as Cancelled, redraws the status bar for the active tab and cancels the console run. The branch taken when a finished result may not be published ends the session and the console run the same way, but never touches the tab. So the same outcome reaches the session and is lost on the tab, depending only on when the token was cancelled.

The unconditional mark is the worse half. The method is called after edits, after a rename and by hand, so two checks of one tab can overlap. Beginning a request for a document probably cancels the previous request for it. The older run then reaches the handler and marks the tab, although nobody stopped the check the tab now depends on. If the worker is slow to notice its token, this can even happen after the newer run has published, and nothing in the handler undoes it.

Take a tab whose first run has analysis version 7 and whose second has version 8. Version 8 publishes, and a moment later the worker of version 7 throws OperationCanceledException. Under the present lines AnalysisCancelled becomes true over the results of version 8. With the new lines the tab's recorded version is either 8 or already gone, neither equals 7, and the flag stays as version 8 left it. The session of version 7 still ends as Cancelled with 0 and 0, and its console run is still cancelled.

The opposite case is a single run, version 9, cancelled by the user after the worker has returned but before the method resumes. The token reports cancellation, the publication check should refuse the result, and the early branch ends the session as Cancelled. If the flag was false before, it stays false today. With the new lines the recorded version is still 9 and the token is cancelled, so the flag becomes true and the status bar is redrawn if the tab is active, exactly as when the exception path is taken.

The tempting fix is to guard the handler with IsActiveFileRequestCurrent, as the failure handler already does. I don't want that, because the call answers a different question. Once a user cancels, the coordinator probably no longer regards the request as current, so the guard could suppress the mark for precisely the cancellations that deserve it. What I need to know is whether another check of this tab has begun since, and that is a fact this method can record for itself.

So I keep a small dictionary from tab to the version of its latest check. The run already takes analysisVersion from NextSemanticAnalysisVersion, which by its name gives each run a fresh value, so no new identity is needed. The entry has to be written before BeginActiveFileRequest. If that call cancels a task that has not started, the older run's continuation may conceivably run at once, and it must already find the newer version recorded. These continuations should all resume on the UI thread, since the handlers touch the status bar directly, so a plain dictionary without locking is enough.

Removal needs the same care as the mark. In finally, a run drops the entry only while it is still its own, so an older run finishing late cannot erase the record of one still working. A missing entry is meaningful as well: a run always writes its version at the start, so if it finds none at the end, a newer check has come and gone. Treating missing as replaced covers the order where version 8 finishes before version 7. It also means closed tabs are not held after their checks end.

Both cancelled endings go through one helper, so they cannot drift apart again. One distinction stays between them: the early branch passes whether the token was actually cancelled. A result that is merely no longer current, with no cancellation, does not mark the tab today, and I see no reason to start calling that a cancellation. The exception path passes true, because arriving there has always counted as one.

The failure handler has a related gap. It sets AnalysisEverRan and AnalysisFailed for the current request but leaves AnalysisCancelled alone, so a tab that was cancelled once and then fails carries both flags. Whichever one the status text reads first would win, so I clear the cancelled flag there, inside the existing guard. The successful path hands the tab to ApplyActiveFileCheckResult, which probably clears the flag already; that still has to be checked.

Tests should pin four orders: a replaced run ending before its successor, a replaced run ending after it, a lone run cancelled while the worker is busy, and a lone run cancelled after the worker has returned. The first two must leave the flag to the successor, and the last two must both set it. A fifth case should cancel a check and then make the next one fail, expecting AnalysisFailed true and AnalysisCancelled false. In every cancelled case the session outcome and the zero counts should stay as they are now.

@@ -169,6 +169,10 @@
                 ProjectSourceAccess.BuildMemberIncludeRoots(ProjectService.ProjectDirectory, project?.RtlFiles.Select(f => f.FilePath)),
                 includeContextHosts);
 
+            // From here on this run is the tab's latest check. That is noted before the request
+            // begins, because beginning it may end the tab's previous check at once.
+            _latestFileCheckVersions[tab] = analysisVersion;
+
             // The request's id doubles as the session id and the console run id. Its token cancels
             // both the worker and the Task.Run.
             var request = _analysisCoordinator.BeginActiveFileRequest(tab.DocumentId);
@@ -207,8 +211,10 @@
                 if (DiagnosticPublicationModel.ResolveActiveFilePublication(isCurrent, request.CancellationToken.IsCancellationRequested)
                     != DiagnosticPublicationOutcome.Publish)
                 {
-                    _analysisCoordinator.EndSession(session.SessionId, AnalysisOutcome.Cancelled, 0, 0);
-                    CancelConsoleRun(consoleRun, 0, 0, 0);
+                    // A cancellation that arrives after the worker finished still marks the tab. A
+                    // result that is only out of date does not.
+                    EndCancelledFileCheck(tab, session, consoleRun, analysisVersion,
+                        cancellationRequested: request.CancellationToken.IsCancellationRequested);
                     return;
                 }
 
@@ -240,13 +246,7 @@
             }
             catch (OperationCanceledException)
             {
-                // The cancelled flag stays on the tab, but only the active tab's status bar is
-                // redrawn now.
-                tab.AnalysisCancelled = true;
-                _analysisCoordinator.EndSession(session.SessionId, AnalysisOutcome.Cancelled, 0, 0);
-                if (tab == _activeTab)
-                    UpdateStatusBar();
-                CancelConsoleRun(consoleRun, 0, 0, 0);
+                EndCancelledFileCheck(tab, session, consoleRun, analysisVersion, cancellationRequested: true);
             }
             catch (Exception ex)
             {
@@ -262,6 +262,8 @@
                     tab.LastRuleStats = null;
                     tab.AnalysisEverRan = true;
                     tab.AnalysisFailed = true;
+                    // An earlier run's cancellation no longer describes the tab.
+                    tab.AnalysisCancelled = false;
                     if (tab == _activeTab)
                     {
                         // When the failed tab is in the editor, its markers, Problems panel and
@@ -282,7 +284,37 @@
                 // request and the request object is disposed.
                 _analysisCoordinator.CompleteActiveFileRequest(tab.DocumentId, request.RequestId);
                 request.Dispose();
+                // A newer check of the tab has its own entry, which stays until that check ends.
+                if (IsLatestFileCheck(tab, analysisVersion))
+                    _latestFileCheckVersions.Remove(tab);
             }
+        }
+
+        /// <summary>
+        /// The analysis version of each tab's latest file check, kept until that check ends. A run
+        /// that no longer finds its own version here was replaced by a newer check of the tab.
+        /// </summary>
+        private readonly Dictionary<EditorTab, long> _latestFileCheckVersions = new();
+
+        /// <summary>Whether no other check of <paramref name="tab"/> has begun since the given one.</summary>
+        private bool IsLatestFileCheck(EditorTab tab, long analysisVersion) =>
+            _latestFileCheckVersions.TryGetValue(tab, out long latest) && latest == analysisVersion;
+
+        /// <summary>
+        /// Ends a file check as cancelled. The tab is marked only when cancellation was requested
+        /// and the run is still the tab's latest: a replaced run leaves the tab to its successor.
+        /// </summary>
+        private void EndCancelledFileCheck(EditorTab tab, AnalysisSession session, ConsoleRunSession? consoleRun,
+            long analysisVersion, bool cancellationRequested)
+        {
+            // The cancelled flag stays on the tab, but only the active tab's status bar is
+            // redrawn now.
+            if (cancellationRequested && IsLatestFileCheck(tab, analysisVersion))
+                tab.AnalysisCancelled = true;
+            _analysisCoordinator.EndSession(session.SessionId, AnalysisOutcome.Cancelled, 0, 0);
+            if (tab == _activeTab)
+                UpdateStatusBar();
+            CancelConsoleRun(consoleRun, 0, 0, 0);
         }
 
         /// <summary>
